Relic drops always hand out the lowest free indexes first, so the order of the list decides which relic a player sees next and every save meets them in the same sequence. Designers need a way to make some relics rarer than others, set in the inspector for each relic. A relic given zero or less should never drop, and a relic with no value of its own should count as one. One drop must not hold the same relic twice. Scenes that set nothing must keep today's order and today's use of random numbers.

The only random thing about which relics drop today is how many of them there are. DropRelics asks Pseudorandom for a count with Range(1, 3) and passes it to GetRelicsToCollect, which lists the indexes that are neither in relics nor in relicsCollected and then does Take(num). The list is built in index order, so Take always returns the lowest free ones. The comment above the call says as much.

The consequence is that rarity cannot be expressed. With five relics, none owned and none picked up, and a count of 2, the present line returns 0 and 1, every time. Index 4 cannot appear until enough of the lower ones are owned or collected. A designer who wants a relic to be rare can only move it to the end of the array, and that makes it last, which is a different thing from rare. Moving it would also shift the meaning of the saved values, since LoadRelics fills relics by position.

I want one weight per relic, as a public int array beside the other inspector fields. A plain switch for random order would be smaller, but it makes every relic equally likely and leaves rarity unsolved. Equal weights give that uniform order anyway, so the array covers both wishes. Integers fit better than floats here because the count is already drawn with integer bounds from the same Range call and used as an int, so I know that form works.

The default has to be inert. An empty array means GetRelicsToCollect goes on to Take(num) over the same free list, so the result is what it is now and no further number is drawn. That second point matters because Pseudorandom is probably seeded and shared with other parts of the level. An extra draw in a scene that never asked for weights could shift whatever is generated afterwards. Once weights are set, each picked relic costs one more draw, which is the price of the feature and only falls on scenes that opt in.

With weights present, I pick one relic at a time and take it out of the candidates before the next pick. That rules out duplicates inside one drop by construction, and it also means the total is summed again over what is left, so the remaining weights keep their proportions. Building an expanded list with each index repeated by its weight would be shorter to explain, but then every copy has to be purged after a pick, and large weights make large lists for no gain.

A worked case: five relics, all free, weights 1, 1, 1, 1, 6 and a count of 2. The total is 10. If the first roll is 7, subtracting the weights in turn gives 6, 5, 4, 3 and then -3, so index 4 is chosen. The candidates are now 0 to 3 with a total of 4, and a roll of 2 goes 1, 0, -1, which chooses index 2. The drop is 4 and 2, where the present line gives 0 and 1 for the same state.

I have to be careful about the upper bound of Range. It probably excludes the maximum, as the Unity integer version does, but that still has to be checked in Pseudorandom. If it can return the total itself, the walk ends on exactly zero and never goes negative. Returning the last candidate in that case keeps the index valid and costs only a slight bias towards that relic. I prefer this to subtracting one from the bound, which would make the last candidate too rare, or impossible at weight one, if the maximum is in fact excluded.

The weights may not line up with relics. LoadRelics replaces the serialized array with the saved one, length included, so an inspector array sized for one list can meet a shorter or longer one at run time. Weights beyond the end of relics are never looked up, because the candidates come from relics. For a relic beyond the end of the weights I return 1, so it remains obtainable. Returning 0 would quietly lock it away.

Zero is useful as "never drops", for a relic that is meant to be earned some other way, and a negative entry is best treated the same, since it would corrupt the sum. Both are filtered out before any roll, so the total is always positive when Range is called. Take weights 0 and 3 with three free relics: index 0 is out, index 1 has 3 and index 2 falls back to 1, so the total is 4 and a roll of 3 picks index 2. If nothing is left, the result is an empty array, which the existing Any check in DropRelics already tests for. A drop can therefore be smaller than the count when few relics have a positive weight.

Outside the picking itself little has to move. The summary view reads relicsCollected by index and the level scene reads the child count of relicContainer; neither name nor meaning changes, and the saved form of the list is not involved. The comment in DropRelics and the header summary do need to mention the weighted case, because "lowest free indexes first" stops being the whole truth.

Tests should pin the default first: with no weights, a count of 2 over five free relics yields 0 and 1 and draws nothing beyond the count. With weights, I would check that a zero or negative entry never appears over many draws, that a drop has no repeats, that owned and collected relics stay out, that a short weights array still lets the later relics through, and that all-zero weights give an empty result. A roll equal to the total deserves its own case, so that the fallback stays in place.

@@ -1,10 +1,12 @@
 /*
  * Singleton that keeps relics (owned, saved) and relicsCollected (picked up this run). DropRelics
- * spawns pooled relics for a random number of indexes that are neither owned nor collected.
+ * spawns pooled relics for a random number of indexes that are neither owned nor collected. The
+ * lowest free indexes go first, unless relicWeights is filled in; then they are drawn by weight.
  * Pickups set relicsCollected, and SumUpRelics merges them into relics and saves. Awake loads the
  * saved list and clears the run flags.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Relics : SingletonBehaviour<Relics> {
@@ -12,13 +14,17 @@
   public bool[] relicsCollected;
   public string relicPrefabName;
   public GameObject relicContainer;
+  // Drop weight per relic index; a higher weight drops more often, zero or less never drops.
+  // Relics past the end of the array weigh 1. Leave it empty to drop the lowest free indexes first.
+  public int[] relicWeights = new int[0];
 
   public void DropRelics()
   {
     this.relicContainer.PutBackChildren();
 
-    // The count comes from Pseudorandom.Range(1, 3), and GetRelicsToCollect takes the lowest free
-    // indexes first.
+    // The count comes from Pseudorandom.Range(1, 3). GetRelicsToCollect takes the lowest free
+    // indexes first, or draws them by relicWeights when those are set. It can return fewer than
+    // the count.
     int[] relicsToCollect = this.GetRelicsToCollect(Pseudorandom.Instance.Range(1, 3));
 
     if (!relicsToCollect.Any())
@@ -68,7 +74,41 @@
   }
   int[] GetRelicsToCollect(int num)
   {
-    return relics.Select((val, index) => index).Where(index => !this.relics[index] && !this.relicsCollected[index]).Take(num).ToArray();
+    List<int> freeIndexes = relics.Select((val, index) => index).Where(index => !this.relics[index] && !this.relicsCollected[index]).ToList();
+
+    // Without weights no extra random number is drawn.
+    if (this.relicWeights.Length == 0)
+      return freeIndexes.Take(num).ToArray();
+
+    return this.PickByWeight(freeIndexes, num);
+  }
+  int[] PickByWeight(List<int> freeIndexes, int num)
+  {
+    List<int> candidates = freeIndexes.Where(index => this.RelicWeight(index) > 0).ToList();
+    List<int> picked = new List<int>();
+
+    while (picked.Count < num && candidates.Count > 0)
+    {
+      int position = this.RollPosition(candidates);
+      picked.Add(candidates[position]);
+      // Taken out, so one drop never holds the same relic twice.
+      candidates.RemoveAt(position);
+    }
+    return picked.ToArray();
+  }
+  int RollPosition(List<int> candidates)
+  {
+    int totalWeight = candidates.Sum(index => this.RelicWeight(index));
+    int roll = Pseudorandom.Instance.Range(0, totalWeight);
+
+    for (int i = 0; i < candidates.Count; i++)
+    {
+      roll -= this.RelicWeight(candidates[i]);
+      if (roll < 0)
+        return i;
+    }
+    // Only reached when the roll equals the total weight.
+    return candidates.Count - 1;
   }
   void ResetRelics()
   {
@@ -85,6 +125,13 @@
     // A saved list replaces the serialized array, including its length.
     this.relics = wrapper.values.Select(val => FromString(val)).ToArray();
   }
+  int RelicWeight(int relicIndex)
+  {
+    // The saved list can be longer than the weights set in the inspector.
+    if (relicIndex >= this.relicWeights.Length)
+      return 1;
+    return Mathf.Max(0, this.relicWeights[relicIndex]);
+  }
   bool FromString(string s)
   {
     // Any value other than YES reads as false.
